Raising a negative number to a fractional power always evaluates to NaN, even when the exponent is a fraction with a real answer. A curve such as x^(1/3) therefore has no values left of zero, although the cube root of -8 is simply -2. When the exponent is written as a division of whole numbers that has an odd denominator in lowest terms, the power should give the real value with the correct sign. Even roots of negative numbers and exponents given as plain decimals should stay undefined, and every power that has a value today should keep it.

PowerOf.GetValueAt takes the values of both terms at X and hands them to Math.Pow. The comment beside that call already admits the gap: a negative base with a non-integer exponent gives NaN, with (-8)^(1/3) as its own example. For a library function that sees only two doubles this is the right answer. For an expression where somebody has written one divided by three, it is not, because the cube root is defined on the whole real line.

The cause is that the information is lost one step too early. When the exponent is a Division, its GetValueAt returns x / y, so one third arrives in PowerOf as 0.3333333333333333. That double is a binary fraction whose denominator is a power of two, so taken literally it describes an even root. Nothing in the value says that the denominator was 3, and only the Division term still knows.

That decides where the answer has to come from. I could try to recognise a nearby simple fraction in the double, but this needs a tolerance, and any tolerance is wrong for someone. A typed 0.3333 would either turn into a cube root or not, depending on a constant I pick. Asking the term for its numerator and denominator is exact and gives a rule that fits in one sentence: write the exponent as a division and the odd root exists.

A separate root function is the other obvious route. It would leave the natural spelling x^(1/3) broken, and it would probably need registering with the factory before a saved function could contain it. The terms that already exist express the idea well enough, so I prefer to make PowerOf read them properly.

So Division gets a static helper, TryGetFraction, that reads any term at X as a fraction of whole numbers in lowest terms. A term whose value is whole is that value over 1. A term that is itself a Division is built from the fractions of its two terms by cross-multiplying, so (1/3)/5 becomes 1 over 15. Anything else, such as a term that evaluates to 0.5 without being a division, is refused. It lives in Division because that is the class that knows what its two terms mean.

Reducing the fraction is not cosmetic. Parity of numerator and denominator means something only in lowest terms. An exponent of 2/6 is one third, yet its raw denominator is even and its raw numerator is even too, so without reduction I would either refuse it or get the sign wrong. In the other direction, 3/6 is a square root and must stay undefined for a negative base. A plain Euclidean loop on doubles is enough, since the remainder operator is exact for them.

In PowerOf the ordinary Math.Pow call stays first and its result stands unless it is NaN and the base is below zero. Only then does RealPowerOfNegative run. It returns NaN if there is no fraction or the denominator is even. Otherwise it raises the magnitude of the base to the same double exponent, and negates the result when the numerator is odd. Keeping this behind the NaN check means a power that has a value today cannot change, and the extra evaluation of the exponent is paid only at points that have no value now.

Take term1 worth -8 and an exponent of 1 divided by 3. Today x is -8, y is 0.3333333333333333 and Math.Pow returns NaN, which goes straight to the caller. With the new path the exponent is not whole but is a Division, so its terms read as 1 over 1 and 3 over 1, which gives 1 over 3. The denominator is odd, the magnitude is 8 to the power 0.3333333333333333, which is 2, and the odd numerator makes the result -2.

With the same base and 2 divided by 3, the present result is again NaN. The new one keeps the positive sign because the numerator is even, giving 4 up to rounding. With 1 divided by 2 the denominator is even and the result remains NaN. Using the same y for the magnitude also means the left half of a cube root mirrors the right half exactly, including whatever rounding Math.Pow has there.

Degenerate divisions need care. An exponent of 0/0 is NaN, so the power is NaN and the fraction path is entered with a zero denominator; the helper refuses that explicitly. A negative denominator, as in 1 over -3, is harmless: the common divisor works on absolute values, the remainder test only asks whether it is zero, and y already carries the sign, so a base of -8 gives about -0.5.

Large whole numbers are the other limit. From 2^53 upwards a double can no longer hold every whole number, so odd and even stop being trustworthy. IsWholeNumber therefore accepts only magnitudes strictly below 9007199254740992, and the cross-multiplied products are checked again with the same test. Infinity and NaN fail that comparison by themselves. Beyond the limit the result is NaN, as it is now.

An exponent that depends on x deserves a thought. With a base of -8 and an exponent of x/3, the points where x is whole but not a multiple of 3 now have values, while the points between them do not. That looks odd on a curve, but it is consistent with Math.Pow, which already gives isolated values for a negative base wherever the exponent happens to be whole. I would rather not invent a notion of a constant term to suppress it.

Nothing new is stored: the fraction is worked out from m_term2 on each evaluation, so there is no extra state to copy or save. The constructors keep their signatures, which matters because the factory builds a Division with two null terms; the helper touches terms only during evaluation. What a caller does notice is that functions with such exponents now have values at negative bases, so an existing plot of x^(1/3) probably gains its left half. That is the purpose. The opening comment of the file has to mention it too, since it describes evaluation as merely combining two values.

Tests should pin down the sign and parity rules with a base of -8: 1/3 gives -2, 2/6 gives the same, 2/3 gives 4 within a small tolerance, and 1/2, 3/6 and 0/0 all give NaN. A nested exponent such as (1/3)/5 should give a negative number, and a plain 0.2 should stay NaN. A few positive bases and whole exponents compared directly with Math.Pow would confirm that the existing results are untouched.

@@ -3,7 +3,9 @@
  * Binary_MathOperator holds the terms and serializes them as two nested FunctionDescription
  * children in term1, term2 order. Its DeSerialize reads them back in that same order through
  * MathFunctionFactory before parsing the range. Evaluation calls GetValueAt on both terms at the
- * same x and combines the results. The range reported by xMin and xMax is the overlap of the
+ * same x and combines the results. PowerOf additionally reads its exponent as a fraction when the
+ * base is negative, because the real odd roots cannot be recognised from the exponent's value
+ * alone. The range reported by xMin and xMax is the overlap of the
  * node's own limits with both terms' ranges. Binary_MathFunction only changes the printed form
  * from infix to call notation.
  */
@@ -136,6 +138,10 @@
     }
   }
 
+  /// <summary>
+  /// term1 divided by term2. Besides its quotient, a division of whole numbers can be read as a
+  /// fraction in lowest terms, which the quotient as a double no longer shows.
+  /// </summary>
   public class Division : Binary_MathOperator
   {
     public Division(MathFunction term1, MathFunction term2) : base(term1, term2) { }
@@ -168,8 +174,71 @@
       GC.KeepAlive(this);
       return z;
     }
-  }
-
+
+    // Reads the value of term at X as numerator / denominator, both whole numbers without a common
+    // divisor. Whole values and divisions of such terms qualify, so 2/6 gives 1 and 3, and (1/3)/5
+    // gives 1 and 15. Returns false for everything else; the out values are then meaningless.
+    internal static bool TryGetFraction(MathFunction term, double X, out double numerator, out double denominator)
+    {
+      numerator = term.GetValueAt(X);
+      denominator = 1.0;
+      if (IsWholeNumber(numerator))
+      {
+        return true;
+      }
+
+      var division = term as Division;
+      if (null == division)
+      {
+        return false;
+      }
+
+      double numerator1, denominator1, numerator2, denominator2;
+      if (!TryGetFraction(division.m_term1, X, out numerator1, out denominator1) ||
+          !TryGetFraction(division.m_term2, X, out numerator2, out denominator2))
+      {
+        return false;
+      }
+
+      numerator = numerator1 * denominator2;
+      denominator = denominator1 * numerator2;
+      if (0.0 == denominator || !IsWholeNumber(numerator) || !IsWholeNumber(denominator))
+      {
+        return false;
+      }
+
+      var divisor = GreatestCommonDivisor(numerator, denominator);
+      numerator /= divisor;
+      denominator /= divisor;
+      return true;
+    }
+
+    // From 2^53 upwards a double cannot hold every whole number, so odd and even lose their
+    // meaning there. NaN and the infinities fail the first comparison.
+    private static bool IsWholeNumber(double value)
+    {
+      return System.Math.Abs(value) < 9007199254740992.0 && System.Math.Floor(value) == value;
+    }
+
+    private static double GreatestCommonDivisor(double a, double b)
+    {
+      a = System.Math.Abs(a);
+      b = System.Math.Abs(b);
+      while (0.0 != b)
+      {
+        var rest = a % b;
+        a = b;
+        b = rest;
+      }
+      return a;
+    }
+  }
+
+  /// <summary>
+  /// term1 raised to term2 over the real numbers. A finite negative base has a value when the
+  /// exponent is whole, or is a division of whole numbers whose denominator is odd in lowest
+  /// terms. Any other finite exponent gives NaN for such a base.
+  /// </summary>
   public class PowerOf : Binary_MathOperator
   {
     public PowerOf(MathFunction term1, MathFunction term2) : base(term1, term2) { }
@@ -193,10 +262,29 @@
     {
       var x = this.m_term1.GetValueAt(X);
       var y = this.m_term2.GetValueAt(X);
-      // Math.Pow returns NaN for a negative base with a non-integer exponent, e.g. (-8)^(1/3).
+      // Math.Pow returns NaN for a negative base with a non-integer exponent, e.g. (-8)^(1/3). Some
+      // of these powers are real, which only the exponent term itself can tell.
       var z = System.Math.Pow(x, y);
+      if (x < 0.0 && double.IsNaN(z))
+      {
+        z = RealPowerOfNegative(x, y, X);
+      }
       GC.KeepAlive(this);
       return z;
+    }
+
+    // x is the negative base and y the value of the exponent term at X. An odd denominator means an
+    // odd root, which exists for negative numbers; the numerator then decides the sign, so
+    // (-8)^(1/3) is -2 and (-8)^(2/3) is 4.
+    private double RealPowerOfNegative(double x, double y, double X)
+    {
+      double numerator, denominator;
+      if (!Division.TryGetFraction(this.m_term2, X, out numerator, out denominator) || 0.0 == denominator % 2.0)
+      {
+        return double.NaN;
+      }
+      var magnitude = System.Math.Pow(-x, y);
+      return 0.0 == numerator % 2.0 ? magnitude : -magnitude;
     }
   }
 
